The list helpers in the preset view tests quietly carry on when given a code that is not there. A mistyped company lets the previous list be checked. A preset missing from the list can open the wrong detail. Both helpers should fail at once and check what they opened.

`SelectCompany` looks up the index with `FindIndex` and assigns it straight to `FirmaComboBox.SelectedIndex`. Its comment even says an unknown code gives -1. Setting -1 only clears the combo's selection, so the list probably keeps the company it showed before. A later `ListedCodes()` assertion then checks the wrong company and may even pass. `OpenDetail` has the same gap. `ListedCodes().IndexOf(code)` returns -1 for a code that is not listed, and that goes to `List().SetSelected`. `DetailAction` then probably opens whatever row was current. The only check afterwards is that the detail state is current, and that holds whichever preset is shown. The helper's own comment says a failed open should show up here, but opening the wrong preset slips through.

I could make each helper throw on -1 with its own exception. The tests already report everything through xUnit's `Assert`, so an `Assert.True` on the index with a message that names the code fits better. After the pump in `SelectCompany`, I also compare `Controller().GetCurrentCompany().Code` with the requested code. That call is already used to confirm DE01 on a fresh view, and it shows the switch really reached the controller. In `OpenDetail`, I compare `frame.CodeEdit.Text` with the requested code. Two tests already read the opened preset's code from that same box, so the check matches how the frame is inspected elsewhere.

Take `SelectCompany("GB1")` as an example. Today it sets the index to -1 and returns with DE01 probably still listed. With the change it fails on the index assertion and names "GB1". Or take `OpenDetail("RENT")` while DE01 is listed. Today it selects -1 and returns a frame showing MIETE or nothing at all. Now it fails before any action runs. For valid codes the helpers still pick the same index and return the same frame, so nothing changes for the existing tests. They now also assert the company and the code that the callers were already relying on.

The `SelectCompany` comment claims -1 is simply what happens, so it has to be reworded. The `OpenDetail` check needs a short comment saying why it compares codes.

@@ -88,21 +88,31 @@
 		private void SelectCompany(string code)
 		{
 			// The index comes from the combo's own company list. A code that is not in the list
-			// gives -1. Pump runs before any assertion so the company change has reached the list.
-			mForm.FirmaComboBox.SelectedIndex = mForm.FirmaComboBox.GetCompanies().FindIndex(c => c.Code == code);
+			// fails here instead of setting the index to -1, which would only clear the selection
+			// and leave the previous company's presets to be checked. Pump runs before any
+			// assertion so the company change has reached the list.
+			int index = mForm.FirmaComboBox.GetCompanies().FindIndex(c => c.Code == code);
+			Assert.True(index >= 0, "Company " + code + " is not in the company combo.");
+			mForm.FirmaComboBox.SelectedIndex = index;
 			TestHost.Pump();
+			Assert.Equal(code, Controller().GetCurrentCompany().Code);
 		}
 
 		/// <summary>Opens the detail of the listed preset of that code.</summary>
 		private TVNominalTransactionPresetDetailFrame OpenDetail(string code)
 		{
 			// The index is taken from the listed order, so it follows any sort applied beforehand.
-			List().SetSelected(ListedCodes().IndexOf(code));
+			int index = ListedCodes().IndexOf(code);
+			Assert.True(index >= 0, "Preset " + code + " is not listed.");
+			List().SetSelected(index);
 			mHost.RunAction("DetailAction");
 			// Checking that the detail state is now current makes a failed open show up here and
 			// not in a later assertion.
 			Assert.Same(Detail(), Controller().GetCurrentState());
-			return mForm.VNominalTransactionPresetDetailFrame1;
+			TVNominalTransactionPresetDetailFrame frame = mForm.VNominalTransactionPresetDetailFrame1;
+			// The frame must show the requested preset, not whichever row was selected before.
+			Assert.Equal(code, frame.CodeEdit.Text);
+			return frame;
 		}
 
 		private static void SetLine(TVNominalLedgerSplitPanel panel, int row, string account, string debit, string credit)
